When something fails in the vehicle label form, the operator is told the wrong thing or nothing useful. A failure while the print dialog is being opened is reported as a failure to retrieve the labels, with advice to check the connection. A header record with missing fields, or a bad number, date or flag, ends in a raw exception that names neither the field nor its value. A failed print job does not say how many labels had already gone to the printer. Each case should show its own clear message, while valid data behaves as it does today.

The form has three moments where things can go wrong: opening the print dialog, reading the header record and sending the jobs to the printer. Today only the first is caught, and it is caught under the wrong name. In btnEnviar_Click the creation of frmEtiquetaDesmancheImp and its ShowDialog call end up in the same catch as the service call, and that catch always says that an error occurred in the retrieval of the labels and tells the user to check the connection.

By the time the dialog is created, the list has already arrived, so that advice points the operator at the wrong thing. I want a narrower catch directly around the two dialog lines, with a message about opening the print step. The outer catch then keeps its present wording for the failure it actually describes. Restructuring the whole method so that the fetch stands alone would work too, but it would shift the count checks and their messages for no gain.

The dialog receives the service and the vehicle number, so it probably talks to the service itself, and a connection failure may still surface there. For that reason the new message makes no claim about the cause. It says what the program was doing and is followed by the same technical details as today: message, inner exception, stack trace, target site and source. I put that formatting in one small method, MostrarErro, so the retrieval message stays the same character for character and the new messages carry the same details.

The second moment is the header in ProcessoImprimir. The code splits the first record on the pipe and feeds the pieces straight to int.Parse and bool.Parse. The comment there admits that fewer than 26 fields gives an IndexOutOfRangeException and that a non-integer gives a FormatException. Neither says which position is at fault, and nothing around those lines turns them into a message for the operator.

Take a header whose field 1 holds AB12. Under the present lines id is read, then int.Parse fails on the second value with a general complaint about the format. Under the new lines the operator sees that the header for that number is invalid, followed by the text Campo 1: número inválido "AB12". A header with only 24 fields now gives O registro tem 24 campos, mas são necessários 26. instead of an index error.

I considered wrapping the parsing in a try block, but the locals declared there are used further down, so the wrapper would have to swallow most of the method and would still not know the field. Replacing each Parse with its own check and message would scatter the same handling over several lines. A single check before the first read, validarCabecalho, returns a description of the first problem or null, and the existing assignments can stay exactly as they are.

The check must agree with the parsing it protects, otherwise it would refuse records that work today. It therefore reads through getCampo, so trimming and the fallback for empty fields are the same, and it uses the TryParse forms without extra styles or cultures, which accept the same text as the plain Parse calls. An empty field 0 still becomes 0. A number too large for an int, which makes int.Parse raise an overflow, is refused with the same invalid number message. For the flags I pass true as the fallback at both positions, because only its validity matters in the check; the real defaults remain where situacao and _Veiculo are read.

A field holding only spaces deserves attention. getCampo falls back to the default only for null or empty text, so spaces come back as an empty string after trimming, and int.Parse rejects that today. The new check rejects it as well, and because the message quotes the untrimmed field, the spaces are at least hinted at between the quotes. I do not want to start treating it as zero, since that would change which records are accepted. The length test has to come first, since getCampo throws on an index past the end.

The positions in the messages count from zero, the same way the getCampo calls do. That is slightly unnatural for an operator, but these messages are mostly useful to whoever compares the record with the service, and one numbering across code and message avoids an off-by-one hunt. The comment beside bool.Parse says it throws on anything other than true or false; the call could still do so, but such text no longer reaches it, so I reword that comment too.

The third moment is document.Print. If it throws today, the exception leaves the method, document.Dispose is skipped and the operator has no count of what already went out. That count matters, because restarting from the beginning duplicates labels. I remember _etiquetasIndex just before the job starts and use that number in the message. Reading the cursor after the failure would be unreliable, since the page handler may have moved it before the error. If the job starts with the cursor at 2 in a list of 5, the message reports 2 de 5, whether or not the cursor moved during the failed job.

After a print failure I return instead of trying the next job. A printer that has just refused one job will probably refuse the following ones, and a string of message boxes would help nobody. The finally block disposes the document on both paths, so the successful path still prints and then disposes as it does now. The count covers jobs handed over without an exception; it cannot promise that paper came out, which is why the wording speaks of labels sent to the printer.

Callers are not affected: the main form constructs this one with the service and calls ShowDialog, and the constructor keeps its signature. Tests should pin validarCabecalho on a complete header, a header of 25 fields, empty fields 0 to 2, a value such as AB12, and a flag such as sim at position 22, which must be named in the result. For printing, a job that throws when the cursor starts at 2 should report two labels sent and start no further job.

@@ -100,8 +100,17 @@
                         // The label type and model are read from the radio buttons at click time.
                         // The dialog receives the vehicle number, not the list, so it depends only
                         // on what it is given here.
-                        frmEtiquetaDesmancheImp etiqueteImpressao = new frmEtiquetaDesmancheImp(_servidor, veiculoid, getTipo(), getModelo());
-                        etiqueteImpressao.ShowDialog();
+                        try
+                        {
+                            frmEtiquetaDesmancheImp etiqueteImpressao = new frmEtiquetaDesmancheImp(_servidor, veiculoid, getTipo(), getModelo());
+                            etiqueteImpressao.ShowDialog();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The records were already retrieved, so the outer message would
+                            // be misleading here.
+                            MostrarErro("Ocorreu um erro ao abrir a impressão das etiquetas.", ex);
+                        }
                     }
                     else
                     {
@@ -115,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ocorreu um erro na recuperação das etiquetas. Verifique sua conexão e tente novamente!\n\nDetalhe do erro:\n" + ex.Message + "\n" + ex.InnerException + "\n" + ex.StackTrace + "\n" + ex.TargetSite + "\n" + ex.Source);
+                MostrarErro("Ocorreu um erro na recuperação das etiquetas. Verifique sua conexão e tente novamente!", ex);
             }
         }
 
@@ -160,11 +169,15 @@
             this._etiquetas = new List<string>(_servidor.getEtiquetasDesmanche(veiculoid));
             if (_etiquetas.Count > 0)
             {
-                // getCampo indexes the array directly, so the header record must have at least 26
-                // fields, or an IndexOutOfRangeException is thrown.
                 string[] strArray = this._etiquetas[0].Split(new char[] { '|' });
-                // int.Parse throws a FormatException if a field is non-empty but not an integer.
-                // Only an empty field falls back to "0".
+                // Checks the field count and every field parsed below, so the Parse calls only
+                // receive text they accept. Only an empty field falls back to its default.
+                string problema = validarCabecalho(strArray);
+                if (problema != null)
+                {
+                    MessageBox.Show("O cabeçalho das etiquetas do número " + veiculoid + " é inválido.\n\n" + problema);
+                    return;
+                }
                 int id = int.Parse(getCampo(strArray, 0, "0"));
                 int chassis = int.Parse(getCampo(strArray, 1, "0"));
                 int renavam = int.Parse(getCampo(strArray, 2, "0"));
@@ -189,8 +202,8 @@
                 string cambio = getCampo(strArray, 19, "");
                 string capacidadelotacao = getCampo(strArray, 20, "");
                 string descricao = getCampo(strArray, 21, "");
-                // bool.Parse accepts "true" or "false" in any letter case and throws on anything
-                // else.
+                // Only "true" or "false", in any letter case, gets here. validarCabecalho has
+                // already refused anything else.
                 bool situacao = bool.Parse(getCampo(strArray, 22, "false"));
                 this._Veiculo = bool.Parse(getCampo(strArray, 23, "true"));                
                 string veiculoQR = getCampo(strArray, 24, "");
@@ -276,8 +289,22 @@
                     // Only recibo_PrintPage2 is attached here. The handler reads _etiquetasIndex
                     // and _etiquetas directly, so both must be set before Print is called.
                     document.PrintPage += new PrintPageEventHandler(this.recibo_PrintPage2);
-                    document.Print();
-                    document.Dispose();
+                    // The handler may move _etiquetasIndex before a job fails, so the number of
+                    // labels sent by earlier jobs is kept here for the message.
+                    int enviadas = this._etiquetasIndex;
+                    try
+                    {
+                        document.Print();
+                    }
+                    catch (Exception ex)
+                    {
+                        MostrarErro("Ocorreu um erro na impressão. Etiquetas já enviadas à impressora: " + enviadas + " de " + this._etiquetas.Count + ".", ex);
+                        return;
+                    }
+                    finally
+                    {
+                        document.Dispose();
+                    }
                 }
             }
         }
@@ -592,6 +619,40 @@
             Bitmap img = encoder.Encode(url);
             e.Graphics.DrawImage(img, ((e.MarginBounds.Left + 5) * 2) + 14 + 69, (e.MarginBounds.Top + (e.MarginBounds.Height / 2)) - 11, 61, 61);
             img.Dispose();
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the technical details of the exception.
+        /// </summary>
+        private void MostrarErro(string texto, Exception ex)
+        {
+            MessageBox.Show(texto + "\n\nDetalhe do erro:\n" + ex.Message + "\n" + ex.InnerException + "\n" + ex.StackTrace + "\n" + ex.TargetSite + "\n" + ex.Source);
+        }
+
+        /// <summary>
+        /// Describes the first problem that would stop ProcessoImprimir from reading the header
+        /// record, or returns null if there is none. Field positions start at 0, as in getCampo.
+        /// </summary>
+        private string validarCabecalho(string[] campos)
+        {
+            int numero;
+            DateTime data;
+            bool logico;
+            if (campos.Length < 26)
+                return "O registro tem " + campos.Length + " campos, mas são necessários 26.";
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(getCampo(campos, i, "0"), out numero))
+                    return "Campo " + i + ": número inválido \"" + campos[i] + "\".";
+            }
+            if (!DateTime.TryParse(getCampo(campos, 13, "2000/01/01"), out data))
+                return "Campo 13: data inválida \"" + campos[13] + "\".";
+            for (int i = 22; i < 24; i++)
+            {
+                if (!bool.TryParse(getCampo(campos, i, "true"), out logico))
+                    return "Campo " + i + ": esperado true ou false, recebido \"" + campos[i] + "\".";
+            }
+            return null;
         }
 
         /// <summary>
